A selected label on the design canvas can only be resized from its bottom-right corner. Changing where its left or top edge sits means moving the label and then stretching it back, which disturbs edges that were already lined up. Let the selected label be resized from any corner, and from the middle of any edge long enough to leave room for it, with the opposite side staying exactly where it is. The pointer should show the direction of each pull. Dragging the bottom-right corner, the one-pixel minimum size and what the forms call today must keep working as they do now.

The class keeps one `grip`, an 8 by 8 `Label` with the `SizeNWSE` cursor, and `PlaceGrip` always centres it on the point `current.Right`, `current.Bottom`. Its `MouseMove` handler adds the pointer's travel to the width and height and assigns `current.Size`. Nothing in that handler touches the position, so the left and top edges are fixed during a resize and only the right and bottom ones can be pulled.

That is awkward for label layout, where edges are what the user lines up. Take a label at (40, 30) with size 100 by 20, so its right edge is 140 and its bottom is 50. To bring the left edge to 30 and keep the right edge, the user has to move the whole label ten pixels left, which puts the right edge at 130, and then pull the handle ten pixels right. Two gestures are needed, and the second has to undo damage done by the first.

I want a handle for each of the eight directions. The compact way to describe one is a pair of signs: X is -1 for left, 1 for right and 0 for neither, and Y says the same for top and bottom. A `Point` holds that, and the handle's `Tag` can carry it. One move handler then serves all eight, because multiplying the pointer's travel by the sign gives the change in size: travel to the left on a left handle grows the label, and a zero leaves that dimension alone.

The position follows from the size. If the sign is negative, the new left is `current.Right - width`, and likewise for the top with `current.Bottom`; otherwise it stays as it is. It matters that this uses the width after `Math.Max(1, ...)`, not the raw travel. In the example, pulling the left edge 150 pixels to the right gives a width of 1 and a left of 139, so the right edge is still 140. Shifting the left edge by the raw travel would push the label along once it reached its minimum.

With the new lines the first example takes one gesture. The top-left handle sits at (36, 26); pulling it ten pixels left with no vertical travel gives width 110, left 30, right 140, and the top and height stay put. Under the present lines there is no handle at that spot, so the same press moves the label or misses it. For the bottom-right handle both signs are 1, and the arithmetic reduces to the present one: the same size and an unchanged position.

I assign `Bounds` in one go and not `Location` followed by `Size`. Two assignments would leave a state in between, with the label moved but not yet resized, and the `LocationChanged` and `SizeChanged` handlers would place the handles for that state. With a single assignment both handlers already find the final rectangle. The explicit placement call at the end of the move handler stays, as it does today.

The travel is measured in the handle's own coordinates against `start`, and it works because the handle is put back on its edge after each move. That still holds for the new ones: a handle follows the pointer in the dimension it pulls, and the other dimension is multiplied by zero or is followed too. So I can keep the single `start` field and need no record of the bounds at the moment of the press.

Small labels need care. A middle handle on a short edge would crowd the corners and cover the label's own surface, so I show it only when the edge is at least three handles long, which is 24 pixels. The 20 pixel high example gets its four corners plus the top and bottom middles, but not the left and right ones. Hiding a control during its own drag could end the drag, but this cannot occur here: the top and bottom handles depend on the width, which they never change, and the side handles depend on the height.

The corners always show, so on a label of one or two pixels they pile up. Today the bottom-right handle is the way to make such a label larger, and it has to stay reachable. I therefore create it first and let the order of the list be the stacking order, with the first on top. The corners can cover a label of eight pixels or less in both directions completely; it can still be moved in the same press that selects it, since the label itself receives that press. I accept that for so tiny a label.

Stacking is also where a plain repetition of the present code would be poor. `grip.BringToFront()` on one control that is already in front changes nothing, but calling it on eight in turn would reshuffle them at every mouse move. `SetChildIndex` with each handle's own index gives the same result at the first placement, and afterwards every handle is already at its index. The handles stay above the labels and keep a fixed order among themselves.

The eight handles are always added to a parent together and removed together, so comparing the parent of the first one with the label's parent is enough to decide whether they must be moved over. `Remove` takes all of them off, and its null-safe call stays per handle, so calling it twice is harmless. As now, moving or resizing the selected label after `Remove` brings the handles back, because the two change events still place them.

`FrmLabelDesign`, `FrmPopLabelDesign` and `FrmPriceLabelDesign` each create the class without arguments, and that constructor stays public and parameterless. What differs for them is that the canvas holds eight extra `Label` controls while a label is selected, not one. Code there that walks the canvas probably filters on `LabelControl` or calls `Remove` first, since one foreign `Label` is already present; this still has to be checked, above all for anything that counts controls.

A label with labels of its own, wired through `isMoveAble`, probably keeps them at fixed offsets from its top-left corner. Pulling its left or top edge then carries them along on the canvas. This is how child controls normally behave, and compensating for it would change their stored positions inside the item, so I leave it alone. The class comment does need to change, since it promises a single handle at the bottom-right corner.

A test should drive each handle with a known travel and check all four edges, not only the size: the pulled edges move and the opposite ones do not. It should pull the left handle past the right edge and expect width 1 with the right edge unmoved, repeat a bottom-right drag against today's results, and check that middle handles appear at 24 pixels and not at 23. Last, `Remove` should leave no handle on the canvas while the label stays selected.

@@ -9,8 +9,9 @@
     /// 标签拖动
     /// Selection, dragging and resizing of the LabelControls on the design canvas. A press on a
     /// wired label selects it (its SelectLabel becomes Global.SelectBackColor, which the forms look
-    /// for) and shows a handle at its bottom-right corner; dragging moves the label, dragging the
-    /// handle resizes it. A press with Ctrl adds the label to lblList, marked by a blue border,
+    /// for) and shows handles at its corners and, where there is room, halfway along its edges;
+    /// dragging moves the label, dragging a handle resizes it from that side while the opposite
+    /// side stays put. A press with Ctrl adds the label to lblList, marked by a blue border,
     /// or takes it out again; the first one is what the others are aligned to.
     /// </summary>
     public class MoveLabelControl
@@ -21,20 +22,19 @@
         public List<LabelControl> lblList = new List<LabelControl>();
 
         private readonly Dictionary<LabelControl, Color> borders = new Dictionary<LabelControl, Color>();
-        private readonly Label grip = new Label { Size = new Size(8, 8), BackColor = Color.FromArgb(101, 133, 243), Cursor = Cursors.SizeNWSE };
+        private const int GripSize = 8;
+        // The Tag of a handle is the side it pulls: X is -1 for left, 1 for right and 0 for neither,
+        // Y the same for top and bottom. Where handles overlap, the earlier one lies on top.
+        private readonly List<Label> grips = new List<Label>();
         private LabelControl current;
         private Point start;
 
         public MoveLabelControl()
         {
-            grip.MouseDown += (_o, _e) => start = _e.Location;
-            grip.MouseMove += (_o, _e) =>
-            {
-                if (_e.Button != MouseButtons.Left || current == null) return;
-                current.Size = new Size(Math.Max(1, current.Width + _e.X - start.X), Math.Max(1, current.Height + _e.Y - start.Y));
-                PlaceGrip();
-            };
-            grip.MouseUp += (_o, _e) => current?.Parent?.Refresh();
+            // Bottom-right comes first, so that a tiny label can still be pulled larger.
+            for (var y = 1; y >= -1; y--)
+                for (var x = 1; x >= -1; x--)
+                    if (x != 0 || y != 0) AddGrip(new Point(x, y));
         }
 
         /// <summary>
@@ -50,8 +50,8 @@
             // The labels draw their borders within the part being repainted, so the canvas is
             // repainted whole once a drag ends.
             control.MouseUp += (_o, _e) => control.Parent?.Refresh();
-            control.LocationChanged += (_o, _e) => { if (_o == current) PlaceGrip(); };
-            control.SizeChanged += (_o, _e) => { if (_o == current) PlaceGrip(); };
+            control.LocationChanged += (_o, _e) => { if (_o == current) PlaceGrips(); };
+            control.SizeChanged += (_o, _e) => { if (_o == current) PlaceGrips(); };
             if (isMoveAble)
                 foreach (var child in control.Controls.OfType<LabelControl>())
                     WireControl(child, cancelBubbling);
@@ -61,11 +61,12 @@
 
         /// <summary>
         /// 消除标记
-        /// Hides the resize handle; the selection stays.
+        /// Hides the resize handles; the selection stays.
         /// </summary>
         public void Remove()
         {
-            grip.Parent?.Controls.Remove(grip);
+            foreach (var grip in grips)
+                grip.Parent?.Controls.Remove(grip);
         }
 
         /// <summary>
@@ -96,6 +97,28 @@
             }
             lblList.Clear();
             borders.Clear();
+        }
+
+        private void AddGrip(Point side)
+        {
+            var grip = new Label
+            {
+                Size = new Size(GripSize, GripSize),
+                BackColor = Color.FromArgb(101, 133, 243),
+                Cursor = GripCursor(side),
+                Tag = side
+            };
+            grip.MouseDown += (_o, _e) => start = _e.Location;
+            grip.MouseMove += Grip_MouseMove;
+            grip.MouseUp += (_o, _e) => current?.Parent?.Refresh();
+            grips.Add(grip);
+        }
+
+        private static Cursor GripCursor(Point side)
+        {
+            if (side.X == 0) return Cursors.SizeNS;
+            if (side.Y == 0) return Cursors.SizeWE;
+            return side.X == side.Y ? Cursors.SizeNWSE : Cursors.SizeNESW;
         }
 
         private void Control_MouseDown(object sender, MouseEventArgs e)
@@ -122,6 +145,20 @@
             start = e.Location;
         }
 
+        private void Grip_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left || current == null) return;
+            var side = (Point)((Label)sender).Tag;
+            var width = Math.Max(1, current.Width + side.X * (e.X - start.X));
+            var height = Math.Max(1, current.Height + side.Y * (e.Y - start.Y));
+            // Pulled from the left or the top, the label moves so that the opposite edge stays put.
+            current.Bounds = new Rectangle(
+                side.X < 0 ? current.Right - width : current.Left,
+                side.Y < 0 ? current.Bottom - height : current.Top,
+                width, height);
+            PlaceGrips();
+        }
+
         private void Select(LabelControl label)
         {
             if (label != current)
@@ -133,7 +170,7 @@
                 current = label;
                 label.SelectLabel = Global.SelectBackColor;
             }
-            PlaceGrip();
+            PlaceGrips();
         }
 
         private void Control_MouseMove(object sender, MouseEventArgs e)
@@ -142,16 +179,35 @@
             current.Location = new Point(current.Left + e.X - start.X, current.Top + e.Y - start.Y);
         }
 
-        private void PlaceGrip()
+        /// <summary>
+        /// A handle halfway along an edge is shown only if the edge is three handles long or more.
+        /// </summary>
+        private bool HasRoom(Point side)
+        {
+            return (side.X != 0 || current.Width >= 3 * GripSize)
+                && (side.Y != 0 || current.Height >= 3 * GripSize);
+        }
+
+        private void PlaceGrips()
         {
             if (current?.Parent == null) return;
-            if (grip.Parent != current.Parent)
+            var parent = current.Parent;
+            // The handles are always added and removed together, so the first one speaks for all.
+            if (grips[0].Parent != parent)
             {
                 Remove();
-                current.Parent.Controls.Add(grip);
-            }
-            grip.Location = new Point(current.Right - grip.Width / 2, current.Bottom - grip.Height / 2);
-            grip.BringToFront();
+                parent.Controls.AddRange(grips.ToArray());
+            }
+            for (var i = 0; i < grips.Count; i++)
+            {
+                var side = (Point)grips[i].Tag;
+                grips[i].Location = new Point(
+                    current.Left + (side.X + 1) * current.Width / 2 - GripSize / 2,
+                    current.Top + (side.Y + 1) * current.Height / 2 - GripSize / 2);
+                grips[i].Visible = HasRoom(side);
+                // in front of the labels, without reshuffling handles that are there already
+                parent.Controls.SetChildIndex(grips[i], i);
+            }
         }
     }
 }
